When the tutorial popup highlights a UI target, it shows a copy of that target placed over the original. The copy is positioned once, when it is created. If the original then moves, because a panel slides in or a layout reflows, the highlighted copy stays at the old spot and the player is pointed at empty space.

The copy should stay over its original for as long as it exists. Copies of targets that do not move should behave as they do today, and so should the copy's depth and scale. If the original goes away, its copy should stay where it last was.

AddTarget converts the original's world position into TargetsPanel space, stores the result in posLocalOfOldParent, and later writes its x and y with a z of -50 to the clone's localPosition. That happens once. Nothing in that placement ties the clone to targetToClone afterwards, so the clone is correct only for as long as the original and the panel keep the relative position they have at that moment.

Take a TargetsPanel with no offset, rotation or scaling, and an original at (120, 40, 0). The clone lands at (120, 40, -50), which is right. If the original's panel is still sliding and settles at (120, -60, 0), the clone today remains at (120, 40, -50), a hundred units above the thing it should highlight. With following in place, the same move puts the clone at (120, -60, -50). Clicks on a clone are what the popup forwards to the original's handlers, so a stray clone also puts the clickable area in the wrong place.

One option is to realign the clones when the popup is shown. That covers movement between filling the popup and showing it, but not a panel that slides while the popup is already up, which is the more likely case. A realign method for callers to invoke has the same gap and makes every mover of UI know about the tutorial. Checking each frame is the simplest thing that keeps the promise for the clone's whole life.

The next question is where the per-frame check lives. I could put a LateUpdate on UITutorialDialog itself, but it derives from BasePopup and is a partial class, so I would first have to make sure neither already declares one. It would also need a list pairing each clone with its original, kept in step with the clones. A small component on the clone avoids both. It holds its own references, and destroying the clone ends it. PopupLayer creates the dialog once and keeps reusing it, so having no extra state on the dialog is a real advantage: nothing can leak from one tutorial step into the next.

CloneFollower can be a private nested MonoBehaviour, since it is only ever attached from code through AddComponent and nobody outside has a reason to use it. LateUpdate is the right hook, because tweens and layout code that run in Update have already moved the original by then. If something moves the original in its own LateUpdate, the clone may trail by a frame, which is acceptable.

The placement rule should exist only once. I put the conversion and the fixed z of -50 into GetClonePosition, which both AddTarget and the follower call. The first placement therefore gives exactly the value it gives today, and a followed clone can never end up at a different depth from a freshly placed one. Unit scale is still set once in AddTarget, and the follower never touches it.

The follower should not write the position every frame. A cloned button may carry its own press or hover offset, and an unconditional write would cancel that animation even when the original is perfectly still. So Follow records the original's position as a baseline, and LateUpdate writes only when the newly computed position differs from it. Because z is fixed inside GetClonePosition, an original that moves only in z, say from 0 to 5 with the unrotated panel above, gives the same value and causes no write. Vector3 equality in Unity tolerates tiny differences, but the baseline changes only on a write, so slow drift adds up until it is noticed.

The original can be destroyed while its clone is still up, for instance when a screen is rebuilt. The Unity null comparison catches that: the follower disables itself and the clone stays at its last position. I prefer that to hiding the clone, because the clone may be the one thing the player has to click to continue. An original that is merely deactivated still has a transform, so following simply carries on.

Arrows need a separate look. An arrow can be anchored to vo.ArrowWidgetContainer, and whether it moves with its target depends on whether its anchor keeps re-evaluating; that still has to be checked. I leave arrow placement alone, because moving an arrow from here could fight an anchor that already tracks its widget. The cloned widgets themselves should probably redraw on a transform change as usual, unless the tutorial panel is marked static.

A test should pin down four things: a moved original takes its clone along at z -50; a clone given its own offset keeps it while the original rests; a move of the panel relative to the original also realigns the clone; and destroying the original leaves the clone in place without exceptions. The comment at the top of the class describes how clones behave, so it should mention the following as well.

@@ -5,7 +5,8 @@
  * clone are forwarded to the original object's handlers and, for step targets, to
  * OnTutorialTargetClick, which clears clones and arrows, closes the popup through PopupSignal and
  * calls data.ContinueTutorialCallback. Show and Hide move the text box on or off screen by a pixel
- * offset.
+ * offset. A clone follows its original for as long as the clone exists, so a target that moves
+ * keeps its highlighted copy on top of it.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,7 @@
 		
 		// The original's world position is converted into TargetsPanel space so the clone sits
 		// exactly over the original.
-		Vector3 posLocalOfOldParent = TargetsPanel.transform.InverseTransformPoint(targetToClone.transform.position);
+		Vector3 clonePosition = GetClonePosition(TargetsPanel.transform, targetToClone.transform);
 		UIPanel panel = null;
 		
 		
@@ -182,8 +183,12 @@
 		
 		// The clone is placed at z -50 in the panel's space and at unit scale, regardless of the
 		// original's scale.
-		targetClone.transform.localPosition = new Vector3(posLocalOfOldParent.x, posLocalOfOldParent.y, -50f);
+		targetClone.transform.localPosition = clonePosition;
 		targetClone.transform.localScale = Vector3.one;
+
+		// The original may still move, for example while its panel slides in, so the clone is kept
+		// over it from here on.
+		targetClone.AddComponent<CloneFollower>().Follow(targetToClone.transform, TargetsPanel.transform);
 		
 		UIWidget widgetContainer = vo.ArrowWidgetContainer;
 
@@ -267,6 +272,14 @@
 		{
 			NGUITools.SetEnabled(go, toShow);
 		}
+	}
+
+	// Returns the local position inside the panel that puts a clone over its original. The z is
+	// always -50, whatever the original's own depth is.
+	private static Vector3 GetClonePosition(Transform panelTransform, Transform originalTransform)
+	{
+		Vector3 posInPanel = panelTransform.InverseTransformPoint(originalTransform.position);
+		return new Vector3(posInPanel.x, posInPanel.y, -50f);
 	}
 
 	private GameObject GetTargetFromContainer(GameObject container, System.Type type, string containerTargetName)
@@ -333,6 +346,46 @@
 		RemoveArrows ();
 	}
 	
+	// ------------------------TARGET FOLLOWING
+
+	// Sits on a clone and moves it whenever its original has moved. It lives on the clone, so
+	// destroying the clone also ends the following.
+	private class CloneFollower : MonoBehaviour
+	{
+		private Transform originalTransform;
+		private Transform panelTransform;
+		private Vector3 lastPosition;
+
+		public void Follow(Transform original, Transform panel)
+		{
+			originalTransform = original;
+			panelTransform = panel;
+			lastPosition = GetClonePosition(panelTransform, originalTransform);
+		}
+
+		// LateUpdate runs after every Update, so moves made there are picked up in the same frame.
+		private void LateUpdate()
+		{
+			// When the original is destroyed, the clone stays where it last was.
+			if(originalTransform == null)
+			{
+				enabled = false;
+				return;
+			}
+
+			// While the original rests the clone is left alone, so an offset the clone gives
+			// itself, such as a press animation, is kept.
+			Vector3 position = GetClonePosition(panelTransform, originalTransform);
+			if(position == lastPosition)
+			{
+				return;
+			}
+
+			lastPosition = position;
+			transform.localPosition = position;
+		}
+	}
+
 	// ------------------------TARGET MOVING AND REMOVING
 	
 	private void RemoveTargets ()
